The add-in's help window is one long read-only block of text in a box that scrolls. Users who want to know what a single ribbon button does, such as "Reset Item Type" or "Time Entry", have to scroll and scan the whole text by eye. The window should let them type a word and jump to each place it appears. The search should ignore case, continue from the last match, start again from the top when it runs out, and say when nothing matches. It should also work from the keyboard: Ctrl+F, Enter and F3.

The form builds all its controls in `InitializeComponent`. The `HelpText` constant goes into `txtHelp`, a multiline, read-only TextBox that is 520 by 360 pixels with a vertical scrollbar. It sits in row 0 of a one-column `TableLayoutPanel`, and a `FlowLayoutPanel` holding the Close button sits in row 1. The text covers documents, mail-merge templates and general settings, one paragraph per ribbon command, so it is longer than the box. The only way to find a command today is to scroll. Nothing in the form reacts to keys except Escape, which closes it through `CancelButton = btnClose`.

I want a find row above the text: a "Find:" caption, a `txtFind` box, a "Find Next" button and a small status label. The layout then has three rows. The find row is row 0, `txtHelp` moves to row 1 and the Close button panel moves to row 2. The form is already `AutoSize` with `GrowAndShrink`, so it grows to fit the new row without any size arithmetic. The Close button, its `CancelButton` role and `ActiveControl = btnClose` stay as they are. The dialog still opens with Close focused and still closes on Escape. The only caller creates the form with its parameterless constructor, and nothing it relies on changes.

The search itself goes into a private `FindNext` method. It takes the term from `txtFind`. If the term is empty it clears the status and returns. Otherwise it searches `txtHelp.Text` from the end of the current selection, `SelectionStart + SelectionLength`. If nothing is found from there, it searches again from position 0 and marks the result as wrapped, but only when the search did not already start at 0. If there is a match, it selects the match with `Select(index, term.Length)`, calls `ScrollToCaret`, and shows "Search wrapped to the top" or nothing. If there is no match, the selection stays where it was and the label reads "Not found". `String.IndexOf` accepts a start index equal to the text length, so a selection that reaches the very end needs no special case.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. With an ordinal comparison a match always has exactly the length of the term, so passing `term.Length` to `Select` is safe. A culture-aware comparison can match text of a different length. The help text is plain English, so nothing is lost.

The selection has to stay visible while the focus is in the find box. Otherwise pressing Find Next would appear to do nothing. A TextBox hides its selection when it loses focus unless `HideSelection` is false, so I set that on `txtHelp` at creation. The text box stays read-only, so a selection can never change the text.

For the keyboard, I considered `AcceptButton = btnFind`. It would also fire when Enter is pressed in the help text itself, which is surprising. Instead, a `KeyDown` handler on `txtFind` runs the search on Enter and suppresses the key press, which avoids the beep of a single-line box. The form gets `KeyPreview = true` and a form-level `KeyDown`. Ctrl+F focuses and selects the find box, and F3 repeats the search from anywhere in the dialog. Changing the term clears the old status message so a stale "Not found" does not linger. `StringComparison` lives in `System`, so the file needs a `using System;` import next to the existing ones.

Two examples. Take the term "template" with the caret at position 0, which is its position when the dialog opens, because `txtHelp` never had focus. The search skips the DOCUMENTS section, where the word does not occur, and selects "TEMPLATE" inside the "MAIL-MERGE TEMPLATES" heading. Repeated F3 presses then step through "Open Template", "Save Template" and so on. After the last one the search wraps back to the heading and shows the wrap message. Today the only way there is scrolling. Take the term "xyz" instead. It matches nothing either way, so the selection stays where it was and the label reads "Not found".

One edge case: when `txtHelp` gains focus by tabbing, Windows selects all of its text. The next search then starts at the end, wraps at once and finds the first match. That is the right result, shown with the wrap message. A test should pin down several things: the first match from the top, stepping to the next match, wrapping with the message, the unchanged selection on "Not found", and case-insensitivity such as "REMOVE" finding "Remove Fields".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,21 +37,41 @@
 
 		private TextBox txtHelp;
 		private Button btnClose;
+		private TextBox txtFind;
+		private Button btnFind;
+		private Label lblFindStatus;
 
 		public HelpForm() {
 			InitializeComponent();
 		}
 
 		private void InitializeComponent() {
-			txtHelp = new TextBox { Name = "txtHelp", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 520, Height = 360, BackColor = SystemColors.Window, Text = HelpText };
+			txtHelp = new TextBox { Name = "txtHelp", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 520, Height = 360, BackColor = SystemColors.Window, HideSelection = false, Text = HelpText };
 			btnClose = new Button { Name = "btnClose", Text = "Close", AutoSize = true };
 			btnClose.Click += delegate { Close(); };
+			txtFind = new TextBox { Name = "txtFind", Width = 200 };
+			btnFind = new Button { Name = "btnFind", Text = "Find Next", AutoSize = true };
+			lblFindStatus = new Label { Name = "lblFindStatus", AutoSize = true, Anchor = AnchorStyles.Left };
+			btnFind.Click += delegate { FindNext(); };
+			txtFind.TextChanged += delegate { lblFindStatus.Text = string.Empty; };
+			txtFind.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.KeyCode == Keys.Enter) {
+					e.SuppressKeyPress = true;
+					FindNext();
+				}
+			};
 
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(10) };
-			layout.Controls.Add(txtHelp, 0, 0);
+			FlowLayoutPanel search = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
+			search.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left });
+			search.Controls.Add(txtFind);
+			search.Controls.Add(btnFind);
+			search.Controls.Add(lblFindStatus);
+			layout.Controls.Add(search, 0, 0);
+			layout.Controls.Add(txtHelp, 0, 1);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 			buttons.Controls.Add(btnClose);
-			layout.Controls.Add(buttons, 0, 1);
+			layout.Controls.Add(buttons, 0, 2);
 
 			Text = "Torlaro Word Add-in Help";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,8 +81,41 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			CancelButton = btnClose;
+			KeyPreview = true;
+			KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.Control && e.KeyCode == Keys.F) {
+					e.SuppressKeyPress = true;
+					txtFind.Focus();
+					txtFind.SelectAll();
+				} else if (e.KeyCode == Keys.F3) {
+					e.SuppressKeyPress = true;
+					FindNext();
+				}
+			};
 			Controls.Add(layout);
 			ActiveControl = btnClose;
 		}
+
+		private void FindNext() {
+			string term = txtFind.Text;
+			if (term.Length == 0) {
+				lblFindStatus.Text = string.Empty;
+				return;
+			}
+			int start = txtHelp.SelectionStart + txtHelp.SelectionLength;
+			int index = txtHelp.Text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+			bool wrapped = false;
+			if (index < 0 && start > 0) {
+				index = txtHelp.Text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+				wrapped = index >= 0;
+			}
+			if (index < 0) {
+				lblFindStatus.Text = "Not found";
+				return;
+			}
+			txtHelp.Select(index, term.Length);
+			txtHelp.ScrollToCaret();
+			lblFindStatus.Text = wrapped ? "Search wrapped to the top" : string.Empty;
+		}
 	}
 }
